A feature can carry several rewards, but the rally congratulations flow only handles the first one. The player sees a single popup for it and receives only that reward; every further reward on the feature is neither shown nor granted, and nothing signals the loss. We want the player congratulated for each reward in turn, in the feature's order, and then given all of them. Trouble displaying a further reward must not cost the player that reward. Choosing to rally more on any popup should still open the friends panel, once, at the end. Features with one reward must behave as they do today.

The limit comes from one line in the preparation step. `_reward = Feature.Rewards.FirstOrDefault()` takes a collection and keeps a single element of it. Everything afterwards works from that field: the amount on the popup is `_reward.Amount`, and the handler is called with `new[] {_reward.Id}`. Nothing looks at the collection again, so a second reward is dropped without any trace.

Take a feature with reward A for an amount of 50 and reward B for an amount of 3. Today the popup shows 50, the player closes it, and the handler receives an array holding only A's id. B is never mentioned and never granted. What I want is a popup with 50, then a popup with 3, then one handler call with the ids of A and B, in that order.

The handler already accepts an array, so granting several rewards at once fits the call as it stands. The smallest possible answer would be to pass all the ids and leave the popup alone. I don't like that, because the player would be congratulated for 50 of one thing and silently given something else as well. The popup has one amount and one place for a reward view, so it can't present two rewards side by side without changing its interface, which lives elsewhere. Showing it once per reward stays within what the popup already offers.

That leaves the choice between one popup reused and a new popup for each reward. I prefer reuse. `GetView` hands `_popup` to the base class, and the base class probably binds components to that view; popups created later would miss that work, and swapping the field would change the view under the base. The present code also calls `DismissRewardView` after the popup operation has returned, so the popup is still alive at that point. What I still have to check is that `ShowPopupAsync` accepts the same popup a second time once it has closed. The whole approach rests on that.

The state stays small. I add `_rewards` for the full list and keep `_reward` and `_rewardView` as the pair the popup currently shows. The preparation step then sets `_reward` to the first element of the list and otherwise keeps its shape. I also filter out null entries when building the list. The present code only ever has to care whether the first entry is null, but selecting ids from every entry would throw on a null further along, and that would happen before anything is granted.

The two statements that put the amount and the view on the popup are now needed in two places, so they move into a small method, `PutRewardOnPopup`. The congratulations text isn't part of it. It belongs to the feature rather than to a reward, so setting it once during preparation is enough for every showing.

Showing the popup and reading the choice also becomes a method, `ShowRewardAsync`, which returns whether the player chose `CollectAndRallyMore`. It keeps the current treatment of an operation that doesn't complete: the result stays `Undefined`, which counts as not wanting to rally more. It also still dismisses the reward view after every showing, and that matters more now, because the placeholder has to be empty before the next view goes in.

Further reward views are created when their turn comes rather than all up front. Creating them during preparation would make the first popup wait for views the player may not reach for a while, and a failure there would raise the question of whether the whole feature should be withheld. With creation on demand the answer is simple: if a later view can't be created, its popup is skipped and the loop moves on. Its id is still in the list, so the reward is still granted. Only the first reward keeps its stricter role, since without its view there is nothing to show at all.

Ownership of the views needs care. Today there is one view and the field holds it until disposal. With several, overwriting `_rewardView` would leak the previous one, so I dispose the old view just before replacing it. By then it has been dismissed from the popup, so nothing on screen should depend on it. If creating the next view fails, the old view simply stays in the field and is released at the end as it is now.

The controller can also stop between popups. The existing rule is that the reward is handed over first, even if the controller stopped while the popup was up, and I want that to hold for the whole list. So the loop checks `IsControllerDead` before each further reward and breaks out, and the handler call after the loop still covers every id. If the controller stops while a view is being created and the creation completes anyway, that view never reaches the popup, so it is disposed on the spot.

I considered granting each reward right after its own popup. That would interleave the handler with the popups, and I'd then need a second pass for the rewards left over when the controller stops. A single call after the last popup keeps today's order, popup first and grant second, and gives one place where the ids are passed on. The cost is that the first reward waits for the later popups, which seems acceptable for a short sequence.

The rally choice has to survive the sequence. Suppose the player picks `CollectAndRallyMore` for A and something else for B. If only the last result counted, the friends panel would not open, although the player asked for it. So the flag is combined with a logical or: after A it is true, and after B it is false or true, which is still true. The panel condition tests that flag once after the grant, so two such choices still open it a single time. Opening it immediately after A would put the panel between the player and the remaining congratulations.

For a feature with one reward, the loop over the rest has nothing to do. With only A, the popup is shown once with 50, the handler receives an array with A's id, and the panel opens under the same choice as before. The controller is registered in the container and created from `FeatureControllerParameters`; the constructor doesn't change, so both of those go on working.

Tests should pin the sequence and the grant separately. With A and B, the popup command should run twice, the amount should be 50 and then 3, and the handler should run once with both ids in order. With B's view failing, there should be one showing and still both ids. With the controller stopped during A's popup, there should be no second showing, both ids granted and no friends panel. Another case should choose to rally more on A only and expect the panel exactly once, and a single-reward case should confirm that one showing and one id remain the outcome.

@@ -1,11 +1,14 @@
 /*
- * Shows the rally congratulations popup for a feature's first reward and then grants that reward.
- * PrepareViewToShowAsync creates the popup and the reward view and fills in the dynamic text, the
- * amount and the reward view. It returns false when there is no reward or when either creation
- * does not complete. ShowViewAsync waits for the player's choice, removes the reward view from the
- * popup and passes the reward id to the rewards handler whatever the choice was. It opens the
- * friends panel on the rally tab only for CollectAndRallyMore. Each path of ShowViewAsync ends in
- * Continue, and OnDispose releases the popup and the reward view.
+ * Shows the rally congratulations popup for each of a feature's rewards in turn and then grants
+ * all of them together.
+ * PrepareViewToShowAsync creates the popup and the view of the first reward and fills in the
+ * dynamic text, the amount and the reward view. It returns false when there is no reward or when
+ * either creation does not complete. ShowViewAsync waits for the player's choice, then puts each
+ * further reward on the same popup and shows it again. A further reward whose view cannot be
+ * created is not shown but still granted. All reward ids go to the rewards handler whatever the
+ * choices were. The friends panel opens on the rally tab, once and after the granting, only if
+ * CollectAndRallyMore was chosen for at least one reward. Each path of ShowViewAsync ends in
+ * Continue, and OnDispose releases the popup and the last reward view.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,10 +41,19 @@
         private readonly IOpenFriendsPanelCommand _openFriendsPanelCommand;
         
         /// <summary>
-        /// Assigned together with _rewardView, and only when both the popup and the reward view
-        /// were created.
+        /// Assigned together with the first _rewardView, and only when both the popup and that
+        /// view were created. The same popup serves every reward.
         /// </summary>
         private IRallyCongratulationsPopup _popup;
+
+        /// <summary>
+        /// All rewards to grant, in the feature's order.
+        /// </summary>
+        private RewardModel[] _rewards;
+
+        /// <summary>
+        /// The reward that is on the popup, or was on it last. _rewardView is its view.
+        /// </summary>
         private RewardModel _reward;
         private IContentView _rewardView;
 
@@ -73,7 +85,8 @@
 
         protected override async Task<bool> PrepareViewToShowAsync()
         {
-            _reward = Feature.Rewards.FirstOrDefault();
+            _rewards = Feature.Rewards.Where(reward => reward != null).ToArray();
+            _reward = _rewards.FirstOrDefault();
 
             // With no reward, the controller continues the workflow at once and reports the view
             // as not ready.
@@ -108,9 +121,7 @@
                         .GetComponent<global::BB.Features.FeaturedSystem.Modules.DynamicText.Components.DynamicTextComponent>(ComponentType.DynamicText)
                         .Text;
 
-                    _popup.Amount = _reward.Amount;
-
-                    _popup.SetRewardView(_rewardView);
+                    PutRewardOnPopup();
                     
                     
                     return true;
@@ -122,22 +133,26 @@
 
         protected override async Task ShowViewAsync()
         {
-            var operation = await _showPopupCommand.ShowPopupAsync(this, _popup);
-
-            // Stays Undefined when the popup operation does not complete. That case leads to
-            // neither follow-up action, only the reward handling.
-            var result = RallyCongratulationsResult.Undefined;
-            
-            if (operation.IsCompleted)
-            {
-                result = operation.Result;
-            }
-
-            // Removes the reward view from the popup's placeholder without disposing it. Disposal
-            // is left to OnDispose.
-            _popup.DismissRewardView();
-
-            await _rewardsHandler.HandleAsync(this, new[] {_reward.Id});
+            // The first reward is already on the popup from the preparation.
+            var rallyMore = await ShowRewardAsync();
+
+            foreach (var reward in _rewards.Skip(1))
+            {
+                // A stopped controller shows nothing further, but all rewards are granted below.
+                if (IsControllerDead)
+                {
+                    break;
+                }
+
+                if (await TryReplaceRewardAsync(reward))
+                {
+                    // One such choice is enough, a different choice later does not undo it.
+                    rallyMore = await ShowRewardAsync() || rallyMore;
+                }
+            }
+
+            // Covers every reward, including those that could not be shown.
+            await _rewardsHandler.HandleAsync(this, _rewards.Select(reward => reward.Id).ToArray());
 
             // Checked only after the reward handling, so the reward is handed over first even if
             // the controller stopped while the popup was shown.
@@ -148,7 +163,7 @@
                 return;
             }
 
-            if (result == RallyCongratulationsResult.CollectAndRallyMore)
+            if (rallyMore)
             {
                 // The friends panel runs in a child view context, which is disposed once the panel
                 // call returns.
@@ -164,6 +179,71 @@
             Continue();
         }
 
+        /// <summary>
+        /// Shows the popup with the current reward. Returns true only when the player chose
+        /// CollectAndRallyMore.
+        /// </summary>
+        private async Task<bool> ShowRewardAsync()
+        {
+            var operation = await _showPopupCommand.ShowPopupAsync(this, _popup);
+
+            // Stays Undefined when the popup operation does not complete, which does not count as
+            // a wish to rally more.
+            var result = RallyCongratulationsResult.Undefined;
+
+            if (operation.IsCompleted)
+            {
+                result = operation.Result;
+            }
+
+            // Removes the reward view from the popup's placeholder without disposing it. Disposal
+            // is left to TryReplaceRewardAsync or OnDispose.
+            _popup.DismissRewardView();
+
+            return result == RallyCongratulationsResult.CollectAndRallyMore;
+        }
+
+        /// <summary>
+        /// Creates the view of a further reward and puts it on the popup in place of the previous
+        /// one. Returns false when the reward cannot be shown.
+        /// </summary>
+        private async Task<bool> TryReplaceRewardAsync(RewardModel reward)
+        {
+            var operation = await _rewardViewFactory.CreateAsync(reward, StopToken);
+
+            if (!operation.IsCompleted)
+            {
+                return false;
+            }
+
+            IContentView rewardView = operation.Result;
+
+            // The controller stopped during the creation, so the view never reaches the popup.
+            if (IsControllerDead)
+            {
+                rewardView.DisposeIfNotNull();
+
+                return false;
+            }
+
+            // The previous view has already been dismissed from the popup.
+            _rewardView.DisposeIfNotNull();
+
+            _reward = reward;
+            _rewardView = rewardView;
+
+            PutRewardOnPopup();
+
+            return true;
+        }
+
+        private void PutRewardOnPopup()
+        {
+            _popup.Amount = _reward.Amount;
+
+            _popup.SetRewardView(_rewardView);
+        }
+
         protected override IContentView GetView()
         {
             return _popup;
